Every row count in these tests goes through the same connection that wrote the rows. That connection also sees its own uncommitted work, so the tests cannot tell a committed write from one stuck in an open transaction. A batch that never commits, or a rollback that leaves a transaction open, would still pass. I want the tests to also check, from a fresh connection to the same file, that single inserts, successful batches, rolled-back batches and Zap leave exactly the committed rows behind. I also want a batch run after a failed one to still commit.

The fixture opens one connection per test in the constructor and creates table T on it. Every later row check uses that same `db` object: `db.CountRows`, `db.GetReader`, `db.GetMaxFromTable`. Within one SQLite connection, uncommitted changes are visible to later reads. So `Assert.Equal(2, db.CountRows("SELECT * FROM T"))` after the string-array `ExecuteSQL` proves the inserts ran. It does not prove they were committed. The rollback test is weaker in a similar way. It shows the failed batch left nothing visible on `db`, but it does not show that the connection is back to a clean state with no transaction still open.

Suppose the array overload of `ExecuteSQL` began a transaction and never committed it. The GetReader test would still read two rows and report `n` as 2, because it reads through the writer. A second connection to the file would see 0 rows for "SELECT * FROM T". That difference is the gap I want to close. The same applies to `Zap`: today its effect is measured only on the connection that ran it.

I can close the gap with what the wrapper already offers. A second `SQLite` instance can open the same temp file with the same "Data Source=" + file + ";Version=3" string the constructor uses. Its `CountRows` sees only committed data. I will wrap this in a private helper on the test class. It takes the expected count and the SQL, opens the second connection, asserts the count, and closes the connection in a finally block. The file stays open on `db` and Dispose deletes it, so the helper must not leave its own connection behind.

I make the helper assert rather than return a number, for two reasons. Each call site then reads as a single statement. The helper also never has to declare the return type of `CountRows`. The existing checks compare it with an int literal through `Assert.Equal`, and the helper does the same with an int `expected`, so the call behaves just as the current lines do.

I considered reconnecting `db` itself, by closing it and connecting again, instead of opening a second object. That would interfere with Dispose, which closes `db` unconditionally. It would also hide the case I care most about: an open transaction on a live connection. A separate reader running alongside the writer is the real situation and needs nothing new from the library. With SQLite's default journal mode, an idle writer holds no lock that would block this reader.

These are the places that gain checks. In the GetReader test, right after the two-row batch, a committed count of 2 pins down that a successful batch commits. In the single-statement test, a committed count of 1 right after the insert shows that a plain insert is auto-committed. After the failing insert into NOPE, the committed count must still be 1, so the failure has not disturbed earlier work. In the Zap test, after the WHERE ID = 2 deletion, the outside view must show 2 rows and none with ID 2. After the unfiltered Zap it must show 0. I also update the header comment so it says that some tests count through a second connection.

The rollback test gets the most important addition. After the failing batch and the refused null array, the outside view must show 0 rows. Then a fresh two-statement batch (IDs 3 and 4) on `db` must succeed and show 2 committed rows from outside. If the wrapper left the first transaction open after the failure, beginning the new one would probably throw "cannot start a transaction within a transaction". The call would then return false, and the assert message would carry that text from `msg`. If the rollback were skipped and the transaction simply dropped, the later commit might also carry the stray first insert, and the count would read 3, not 2. Either way the test names the defect.

Here are two worked examples. Take the rollback test as it stands. The only count is `db.CountRows`, which gives 0 whether the wrapper rolled back and closed the transaction or not. Under the new lines, a wrapper that leaves the transaction open fails at the follow-up batch. A wrapper that cleans up properly gives 0 and then 2 from the second connection. In the single-insert case with correct code, the current line checks that `msg` is ""; the new check adds that an outside reader sees exactly 1 row, and still 1 after the "[Error]" failure.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only add conditions. The helper uses `Assert.True` on `Connect`, like the constructor does, so a setup problem reports clearly and is not mistaken for a wrong count. The second connection is always closed before the test moves on. Dispose can then close `db` and delete the file with no other handle on it, which matters on platforms that refuse to delete open files.

@@ -3,7 +3,9 @@
  * instance of this class for each test. So for every test the constructor opens a new file and
  * creates table T (ID, NAME), and Dispose closes the connection and deletes the file. The
  * wrapper's calls report failure by their return value (false, null or -1) and put the error text
- * into the ref msg string; the tests check both.
+ * into the ref msg string; the tests check both. Some tests also count rows through a second
+ * connection to the same file, because the connection that wrote the rows also sees uncommitted
+ * work; only the second connection shows what was really committed.
  */
 using System;
 using System.Data;
@@ -39,6 +41,25 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Checks the row count of sql through a second connection to the same file, so only rows
+        /// the wrapper has committed are counted. The connection is closed again before returning,
+        /// so Dispose can still delete the file.
+        /// </summary>
+        private void AssertCommitted(int expected, string sql)
+        {
+            var other = new SQLite();
+            Assert.True(other.Connect("Data Source=" + file + ";Version=3"));
+            try
+            {
+                Assert.Equal(expected, other.CountRows(sql));
+            }
+            finally
+            {
+                other.Close();
+            }
+        }
+
         [Fact]
         public void Connect_BothForms_OpenAndClose()
         {
@@ -76,6 +97,8 @@
         {
             // The string-array overload runs both inserts.
             Assert.True(db.ExecuteSQL(new[] { "INSERT INTO T VALUES (1,'a')", "INSERT INTO T VALUES (2,'b')" }, ref msg), msg);
+            // A successful batch is committed, so another connection sees both rows too.
+            AssertCommitted(2, "SELECT * FROM T");
             int n = 0;
             // n receives the row count together with the reader: 2 rows, read in ID order, so "a"
             // comes first.
@@ -133,8 +156,12 @@
             Assert.True(db.ExecuteSQL("INSERT INTO T VALUES (1,'a')", ref msg));
             // On success msg is set to an empty string.
             Assert.Equal("", msg);
+            // A single statement runs outside any batch, so it is committed at once.
+            AssertCommitted(1, "SELECT * FROM T");
             Assert.False(db.ExecuteSQL("INSERT INTO NOPE VALUES (1)", ref msg));
             Assert.StartsWith("[Error]", msg);
+            // The failed statement leaves the committed row alone.
+            AssertCommitted(1, "SELECT * FROM T");
         }
 
         [Fact]
@@ -149,6 +176,12 @@
             // The cast picks the string[] overload, and a null array is refused with a message.
             Assert.False(db.ExecuteSQL((string[])null, ref msg));
             Assert.NotEqual("", msg);
+
+            // The rollback leaves no transaction open: another connection sees no rows, and a later
+            // batch on the same connection starts, commits and is visible from outside.
+            AssertCommitted(0, "SELECT * FROM T");
+            Assert.True(db.ExecuteSQL(new[] { "INSERT INTO T VALUES (3,'c')", "INSERT INTO T VALUES (4,'d')" }, ref msg), msg);
+            AssertCommitted(2, "SELECT * FROM T");
         }
 
         [Fact]
@@ -159,8 +192,12 @@
             // then empties T.
             Assert.True(db.Zap("T", ref msg, "WHERE ID = 2"));
             Assert.Equal(2, db.CountRows("SELECT * FROM T"));
+            // Another connection sees the same two rows, and none of them has ID 2.
+            AssertCommitted(2, "SELECT * FROM T");
+            AssertCommitted(0, "SELECT * FROM T WHERE ID = 2");
             Assert.True(db.Zap("T", ref msg));
             Assert.Equal(0, db.CountRows("SELECT * FROM T"));
+            AssertCommitted(0, "SELECT * FROM T");
             Assert.False(db.Zap("NOPE", ref msg));
             Assert.NotEqual("", msg);
         }
